The numeric column always re-raises every event of its NumericBox. Once a box is assigned, a caller cannot make the column stop listening to it without dropping the box or removing each of its own subscriptions. That matters when a form wants to pause the column's reactions, for example while it adjusts the box in code. Those adjustments would otherwise fire Layout, SizeChanged, TextChanged and similar events into every subscriber. We want a public on/off switch for this forwarding. It should default to on, so existing code behaves exactly as today, and turning it back on should restore forwarding without ever attaching handlers twice.

Today the wiring lives in one place, the setter of the `box` property. It builds 25 handler delegates that point at the column's `box_` methods. If there is a previous box, it detaches all of them from it, stores the new value in `_box`, and attaches all of them again whenever `_box` is not null. Each forwarding method then raises the matching column event with the column as sender. Nothing in that setter is conditional beyond the null check, so a column with a box is always subscribed to it.

The column offers no way to pause this. A caller has two options. It can unsubscribe its own handlers from each column event one by one. Or it can set `box` to null, which throws the box away from the column's point of view. The cell code reads `theColumn.box.DelimiterChar`, `DecimalLength`, `BorderStyle` and `CurrencySymbol`, and copies the box's properties onto the editing control. So nulling the box is not a real option: the box carries configuration the cells depend on.

I want a boolean property, `ForwardBoxEvents`, that is true by default. While it is false, the box stays assigned and readable, but no forwarding handler is attached to it. The name has to be public because callers set it by name.

The code already suggests another way: put a flag check into each of the 25 `box_` methods and return early. I prefer not to. It means 25 near-identical edits. The box would still call into the column on every mouse move and invalidation only to be ignored. It would also split the wiring logic between the setter and the forwarders. The setter is already documented as the single place where wiring happens, so the flag belongs there.

The setter makes this cheap. Its detach step always runs against the current `_box`, and the attach step runs right after. If I add `forwardEvents` to the attach condition, so it reads `(_box != null) && forwardEvents`, then a box assigned while forwarding is off is stored without handlers. Detaching on a later assignment is harmless even when nothing was attached, because `Delegate.Remove` on the box's event leaves the list as it was when the handler is absent. Switching the property then only needs to re-assign the current box through the property, `box = _box`. That runs detach on the same instance and then attach under the new flag value. The setter already guarantees that re-assigning the same box never leaves a handler attached twice, so toggling on and off repeatedly cannot build up duplicates.

Ordering in the constructor matters. The backing field `forwardEvents` defaults to false. The constructor currently assigns `box = new NumericBox()` through the property so every handler gets attached. If I leave the field at its default, the new attach condition would skip the initial box, and every existing column would silently stop forwarding. So the constructor has to set `forwardEvents = true` before that assignment, and I will leave a comment saying why the order matters.

Here is one example, for a freshly constructed column with a handler subscribed to `Click`. Today a click on the box calls `box_Click`, which raises the column's `Click` with the column as sender and `NumericEvents.Click`. Under the new code the result is identical, because the constructor turned forwarding on before wiring the box. If the caller then sets `ForwardBoxEvents = false`, the setter re-assigns `_box`, detaches all 25 handlers and skips attaching. A click on the box now reaches nothing in the column, and the subscriber is not called. Setting it back to true re-assigns `_box` once more. Detach is a no-op, attach adds each handler exactly once, and the next click reaches the subscriber once, not twice.

Second example: forwarding is off and the caller assigns a different NumericBox. The old box is detached (nothing was attached anyway), and the new box is stored with no handlers. `theColumn.box` returns the new instance, so cell formatting still sees its `DelimiterChar` and `DecimalLength`. Once forwarding is switched on, the new box, not the old one, is the one that gets wired. This is because the property setter re-assigns whatever `_box` holds at that moment.

The subscriber side is untouched. The column's own event fields such as `ClickEvent` keep their invocation lists while forwarding is off. That is what lets events resume without callers re-subscribing. The public `box_` methods also keep working when called directly, since the switch controls only whether the box is wired to them. I think that is the right scope: the option is about listening to the box, not about muting the column.

The new setter returns early when the value does not change, so setting true on a column that is already forwarding does not churn 25 detach and attach pairs. I mark it `MethodImplOptions.Synchronized` like the `box` setter and the event accessors, so a toggle cannot interleave with a concurrent box swap. The nested call into the synchronized `box` setter takes the same monitor on this column again, which is reentrant, so there is no deadlock. If `_box` is null, the re-assignment does nothing at either step, and a later box assignment honours whatever the flag is by then. Because `box` is virtual, a subclass that overrides it would see the toggle arrive as an ordinary assignment of the current box. That is probably what such an override expects anyway.

Some comments become false and have to be mended. The header says the setter attaches the handlers to the new box unconditionally. The `box` summary says replacing the box moves all forwarding to it. The setter comment above the attach block names null as the only reason to skip attaching. I will also add a summary for the backing field in the style of `curSymb`'s, and a summary for the property that explains the resume behaviour.

Tests should pin down a few things. A new column forwards `Click` with `NumericEvents.Click`, as it does today. With the switch off, a click on the box raises nothing, while reading `box` still returns the same instance. After toggling off and on twice, a click raises the subscriber exactly once. A box assigned while the switch is off starts forwarding only when the switch goes back on. Toggling with a null box neither throws nor wires anything.

@@ -2,7 +2,8 @@
  * Defines a DataGridView column that owns one NumericBox and re-raises that box's control events
  * as its own events. The `box` property setter is the single place where wiring happens: it
  * detaches the forwarding handlers from any previous box, stores the new one, and attaches the
- * same set of handlers to it. Each forwarding method then raises the matching column event with
+ * same set of handlers to it while ForwardBoxEvents is true. Switching ForwardBoxEvents re-runs
+ * that setter on the current box. Each forwarding method then raises the matching column event with
  * the column as sender, the box's original event args, and a NumericEvents value naming which
  * event fired. The constructor installs a DataGridViewNumericCell as the cell template and creates
  * the initial box, and the CellTemplate setter refuses other cell types.
@@ -36,6 +37,12 @@
 		private String curSymb;
 		
 		/// <summary>
+		/// Backing field for ForwardBoxEvents. The constructor sets it to true before the first box
+		/// is assigned, so the initial box gets every forwarding handler attached.
+		/// </summary>
+		private bool forwardEvents;
+		
+		/// <summary>
 		/// Backing field for the Click event. It is null while nothing is subscribed, which is why
 		/// box_Click checks it before invoking. The other events below follow the same field,
 		/// delegate, event pattern.
@@ -743,7 +750,8 @@
 		/// <summary>
 		/// The NumericBox whose events this column re-raises. Replacing it moves all forwarding to
 		/// the new instance. Setting it to null leaves the column with no box and no forwarded
-		/// events.
+		/// events. While ForwardBoxEvents is false, a new instance is stored but no handlers are
+		/// attached to it until forwarding is switched back on.
 		/// </summary>
 		public virtual NumericBox box
 		{
@@ -819,9 +827,10 @@
 				
 				// The new reference is stored only after the old box has been detached.
 				_box = value;
-				// A null value skips attaching. If the same box is assigned again, its handlers
-				// are detached and then re-added, so no handler ends up attached twice.
-				if ((_box != null))
+				// A null value skips attaching, and so does a column whose ForwardBoxEvents is
+				// false. If the same box is assigned again, its handlers are detached and then
+				// re-added, so no handler ends up attached twice.
+				if ((_box != null) && forwardEvents)
 				{
 					_box.TextChanged += TextChangedEventHandler;
 					_box.MouseWheel += MouseWheelEventHandler;
@@ -858,6 +867,9 @@
 		/// </summary>
 		public DataGridViewNumericColumn() : base(new DataGridViewNumericCell())
 		{
+			// Forwarding starts switched on. This must be set before the box is assigned, or the
+			// setter would store the box without attaching any handlers.
+			forwardEvents = true;
 			// Assigns through the property instead of the field, so the new box gets every
 			// forwarding handler attached.
 			box = new NumericBox();
@@ -878,6 +890,33 @@
 			set
 			{
 				curSymb = value;
+			}
+		}
+		
+		/// <summary>
+		/// Controls whether the column listens to its box at all. When false, no forwarding
+		/// handler is attached to the box, so the box raises none of the column events above.
+		/// Subscribers stay registered on the column and are raised again once this is set back
+		/// to true. The box itself stays assigned and readable either way.
+		/// </summary>
+		public bool ForwardBoxEvents
+		{
+			get
+			{
+				return forwardEvents;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (forwardEvents == value)
+				{
+					return;
+				}
+				
+				forwardEvents = value;
+				// Re-assigning the current box runs the setter's detach step and then its attach
+				// step, which now honours the new value. A null box makes this a no-op.
+				box = _box;
 			}
 		}
 
